The designer test helper can only run commands that sit directly on a grid's right-click menu. Commands inside a submenu cannot be reached, and neither can anything on the form's main menu bar. Tests that need those commands have to dig through the menu collections by hand. Tests also cannot check whether an item is enabled or checked without clicking it. The session should reach menu items by their visible texts, level by level, on both the grid context menu and the main menu. It should run such an item or simply hand it back for inspection. Existing one-text calls must keep working unchanged.

Today `Menu(grid, text)` looks only at the top level of `grid.ContextMenuStrip.Items`. It filters that collection to `ToolStripMenuItem`s, picks the one whose `Text` equals the given string with `Single`, and calls `PerformClick`. It never looks into `DropDownItems`. So a command that the designer groups under a parent entry cannot be reached through the session. The same is true of the form's main menu bar. Tests already read `session.Form.MainMenuStrip` and walk it themselves, which suggests the bar is something tests want to drive. It would be better to drive it the same way as the context menu rather than through ad hoc code in each test.

There is a second gap in `Menu`. It always clicks. A test that wants to assert that a command is disabled for the current selection, or that a toggle item is checked, has no way to get the item object. It would have to repeat the lookup expression itself. Returning the item without clicking it covers this with almost no extra code.

The way I want to express a nested item is a path of visible texts: the first text names an item in the starting collection, and each further text names an item among the drop-down items of the previous one. This matches how a person describes the action ("open X, then choose Y"), and it reuses the rule the file already has, an exact `Text` match with `Single`. I keep `Single` on every level on purpose. The comment on `Menu` promises that it throws when no item, or more than one item, has the text. That promise should now hold for each level of the path. It should not quietly pick the first match, because a duplicate text on a menu is a test failure worth seeing.

I considered searching the whole menu tree for a single text instead of taking a path. It would be shorter to call, but the same text can appear under two different parents, for example a "删除" under a row group and under a column group. A tree search would then either throw or pick the wrong one. A path is unambiguous, and one text is just the shortest path, so existing behaviour falls out naturally.

To keep existing callers intact, `Menu` changes from `(ReoGridControl grid, string text)` to `(ReoGridControl grid, params string[] path)`. A call like `session.Menu(session.Main, "编辑数据源")` or `session.Menu(session.Main, "合并下方行")` still compiles and binds to the params form with a one-element array. It walks exactly one level, with the same `OfType<ToolStripMenuItem>().Single(i => i.Text == text)` expression as now, and clicks the item it finds. The result and the exceptions for those calls stay what they are today. `Menu` keeps returning void, so nothing that ignores its result is affected.

The walking itself goes into one shared static lookup that takes a `ToolStripItemCollection` and the path. It then serves four public entry points: `Menu` and `MenuItem` for a grid's context menu, and `MainMenu` and `MainMenuItem` for `Form.MainMenuStrip.Items`. The lookup is public static like `CellBounds` and `Invoke`, so a test holding some other strip, such as a drop-down from a toolbar, can use the same rule. The clicking variants are one line each on top of the item-returning variants, so the rule lives in exactly one place.

An empty path is the one new edge case. With `params`, a caller can now write `session.Menu(session.Main)` and it compiles. Without a guard, the loop would not run, the item would stay null, and `PerformClick` would fail with a `NullReferenceException` that says nothing useful. I throw an `ArgumentException` naming the parameter instead. A null array gets the same treatment. No current call passes zero texts, so this only affects new, mistaken calls.

Some items in a path can be separators or other non-menu items. `OfType<ToolStripMenuItem>()` already skips those at the top level, and reusing it on `DropDownItems` skips them at every level. A non-last item in the path that happens to have no drop-down items gives an empty collection, and `Single` then throws for the next text, which is the right failure. Reading `DropDownItems` on a leaf item may create an empty drop-down for it. That happens for the last item of every path as well, because the loop reads `DropDownItems` after each match, and I accept it.

Clicking a nested item without showing its parent drop-down should work the same way as the existing top-level case. The comment in `Click` already relies on `PerformClick` not needing the menu to be shown. As far as I know it checks only the item's own enabled and available state, not whether its parent drop-down is open. I update that comment so it states the assumption for submenu items too, instead of leaving it about the top level only. The main menu bar is probably always present on this form, since tests read `MainMenuStrip` directly. If it were missing, `MainMenuItem` would fail on the null strip, which is an acceptable failure for a test helper.

The class summary mentions only the context menu among the things a session does. I extend it to mention the main menu so the description stays true.

Here are two concrete inputs. Today, `session.Menu(session.Main, "合并下方行")` finds the one top-level item with that text and clicks it. After the change it builds the path with one text, walks one level with the same `Single` call, and clicks the same item. Today, a call for a submenu item like `session.Menu(session.Main, "插入", "行")` does not compile, because `Menu` takes a single string. After the change it finds "插入" at the top level, then "行" among its drop-down items, and clicks that. `session.MenuItem(session.Main, "插入", "行").Enabled` reads the state without clicking.

For tests of the helper itself, I would check four things. A one-text call behaves exactly as before. A two-level path reaches a submenu item. A missing text at the second level throws from `Single`. A path with no texts throws `ArgumentException`. A main-menu call through `MainMenu` should reach the same command as clicking the bar manually, which PageAndRowTests currently does by hand and could switch to later.

@@ -14,7 +14,7 @@
 namespace CxReportDesigner.Tests
 {
     /// <summary>
-    /// 在主窗体上操作设计器：新建报表、点击单元格、执行右键菜单项、导出报表
+    /// 在主窗体上操作设计器：新建报表、点击单元格、执行右键菜单项和主菜单项（含子菜单）、导出报表
     /// </summary>
     public sealed class DesignerSession : IDisposable
     {
@@ -66,8 +66,9 @@
         {
             this.Mouse(grid, "OnMouseDown", row, col, button);
             this.Mouse(grid, "OnMouseUp", row, col, button);
-            // A right-click may leave the context menu open. Menu still works afterwards because
-            // PerformClick does not need the menu to be shown.
+            // A right-click may leave the context menu open. Menu and MenuItem still work afterwards,
+            // also for submenu items, because PerformClick does not need the menu or its drop-downs
+            // to be shown.
             grid.ContextMenuStrip.Close();
         }
 
@@ -90,12 +91,54 @@
         }
 
         /// <summary>
-        /// 执行右键菜单中的命令
+        /// 执行右键菜单中的命令；多个文本表示子菜单路径，例如 ("插入", "行")
         /// </summary>
-        public void Menu(ReoGridControl grid, string text)
+        public void Menu(ReoGridControl grid, params string[] path)
         {
-            // Single throws when no item, or more than one item, has this text.
-            grid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+            this.MenuItem(grid, path).PerformClick();
+        }
+
+        /// <summary>
+        /// 按文本路径取得右键菜单项，但不执行，用于检查 Enabled、Checked 等状态
+        /// </summary>
+        public ToolStripMenuItem MenuItem(ReoGridControl grid, params string[] path)
+        {
+            return FindMenuItem(grid.ContextMenuStrip.Items, path);
+        }
+
+        /// <summary>
+        /// 执行主菜单中的命令；文本依次为菜单栏项和各级子菜单项
+        /// </summary>
+        public void MainMenu(params string[] path)
+        {
+            this.MainMenuItem(path).PerformClick();
+        }
+
+        /// <summary>
+        /// 按文本路径取得主菜单项，但不执行
+        /// </summary>
+        public ToolStripMenuItem MainMenuItem(params string[] path)
+        {
+            return FindMenuItem(this.Form.MainMenuStrip.Items, path);
+        }
+
+        /// <summary>
+        /// 按文本路径逐级查找菜单项：第一个文本在 items 中查找，其余文本在上一级的下拉项中查找
+        /// </summary>
+        public static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("A menu path needs at least one text.", nameof(path));
+            }
+            ToolStripMenuItem item = null;
+            foreach (string text in path)
+            {
+                // Single throws when no item, or more than one item, on this level has this text.
+                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                items = item.DropDownItems;
+            }
+            return item;
         }
 
         public static void Invoke(object target, string method, params object[] args)
